When a Samus shot's behavior is cleared, as terrain collision does, the shot still reports the kind state that belonged to that behavior. The enemy impact code reads that state to decide whether a shot deletes itself after a hit, so a shot that nothing drives any more can still follow the rules of its old kind. Once its behavior is cleared, a shot should have no kind state, and saves already holding such a leftover should load without it. Installing behaviors, swapping one behavior for another directly, and the save layout must stay as they are.

A shot carries two things that only make sense together: Behavior, which drives it on each update, and KindState, the data belonging to that behavior's kind. The two Install overloads treat them as a pair. The generic one binds the state into the behavior and then stores the same state in KindState, and the plain one stores null there. The comment on KindState even says that the Install overloads are what keep the two paired.

The gap is that Behavior is also a plain auto-property with an internal setter, so anything in the assembly can change one half without the other. Terrain collision does exactly that with held.Behavior = null, and enemy impact handling later asks whether held.KindState has DeletesItselfAfterEnemyHit set. Nothing in the Behavior setter touches KindState, so the answer can come from a behavior that has already gone.

Take a super missile as an example. Install is called with SamusShotBehaviors.SuperMissile and a new SuperMissileShotState, so Behavior is the bound behavior and KindState is that state object. Then Behavior is set to null. Today Behavior reads null and KindState still returns the SuperMissileShotState. With the new setter, KindState reads null as well, and a pattern such as { DeletesItselfAfterEnemyHit: true } simply fails to match. A shot installed through the plain overload has a null KindState before and after, so clearing it gives the same result as today.

The smallest remedy would be for the terrain code to null both, but it cannot: KindState has a private setter, and rightly so. Adding a separate clearing method would leave the plain assignment available and just as wrong. I would rather have the existing assignment do the right thing, because then the callers keep their code and the rule sits with the object that owns both values.

So Behavior gets a backing field, in the same way as Damage already has one, and a private Attach becomes the one method that writes behavior and state together. It stores the behavior, then keeps the given state only if that behavior is not null. The setter passes the current KindState, the generic Install passes the state it has just bound, and the plain Install passes null. Putting the null rule inside Attach rather than in the setter means that no route through it can leave a state behind on a shot without a behavior.

I considered dropping KindState on every direct assignment, including a non-null one. That would be tidier on paper, but it changes more than the problem calls for. Some code may assign a replacement behavior directly and count on the state staying put, and I have no evidence that this is wrong. A direct non-null assignment therefore keeps the current KindState, exactly as now, and the comment says that Install is the way to change both at once.

Restoring needs some care, since the restore constructor assigns the two properties independently instead of calling Install. Had I chosen to drop the state on every assignment, reading Behavior after KindState would wipe a perfectly good state on each load. With the null-only rule, a state followed by a real behavior survives, and a state followed by null is dropped. This depends on KindState being read first, so I want the constructor's comment to say so; somebody reordering the fields later should know that the order now carries meaning.

That also settles what happens to saves made while a leftover was attached. They hold a kind state and no behavior, and they load with both null, which is the condition the shot should have been in when it was saved. The layout itself does not move: the same fields go out in the same order, and a newly cleared shot merely writes null where it used to write the leftover.

Install keeps its failure behavior. The null checks and BoundTo are evaluated as arguments, before Attach runs, so a null behavior or null kind state still throws with the shot untouched. A behavior that clears itself in the middle of its own update should be safe too, because its state was bound into it and it probably works from that copy of the reference. What I still have to check is whether any code clears Behavior and then reads KindState on purpose, for instance to tidy up something linked to the shot. Such code would have to read the state first.

A test should pin down four things. After a stateful Install, setting Behavior to null leaves KindState null. After the same Install, assigning a different non-null behavior leaves KindState as the same object. A shot with both set comes back from a save and restore with both set. And a saved shot with a kind state but a null behavior restores with neither, which guards the reading order as well as the setter.

@@ -24,6 +24,12 @@
    /// </summary>
    private int damage;
 
+   /// <summary>
+   /// Backing field for Behavior. Only Attach writes it, and Attach drops KindState whenever it
+   /// stores null here.
+   /// </summary>
+   private SamusShotBehavior? behavior;
+
 
 
    /// <summary>
@@ -64,8 +70,9 @@
    }
 
    /// <summary>
-   /// The Install overloads keep this paired with Behavior: the generic one stores the state it
-   /// bound into the behavior, the other sets it to null.
+   /// Written together with Behavior by Attach: the generic Install stores the state it bound into
+   /// the behavior, the other Install stores null, and setting Behavior to null drops whatever was
+   /// here. Apart from Attach, only the restore constructor writes it.
    /// </summary>
    internal SamusShotKindState? KindState { get; private set; }
 
@@ -132,8 +139,27 @@
 
 
 
-   /// <summary>Per-update movement / lifetime.</summary>
-   internal SamusShotBehavior? Behavior { get; set; }
+   /// <summary>
+   /// Per-update movement / lifetime. Null means that nothing drives the shot any more, so
+   /// assigning null also drops KindState: no kind rule outlives the behavior it belonged to.
+   /// Assigning another behavior directly keeps the current KindState; use Install to change both.
+   /// </summary>
+   internal SamusShotBehavior? Behavior
+   {
+      get => behavior;
+      set => Attach(value, KindState);
+   }
+
+   /// <summary>
+   /// The one place that writes Behavior and KindState as a pair. The kind state is kept only when
+   /// there is a behavior for it to belong to; with a null behavior it is dropped, whatever the
+   /// caller passed.
+   /// </summary>
+   private void Attach(SamusShotBehavior? next, SamusShotKindState? kindState)
+   {
+      behavior = next;
+      KindState = next == null ? null : kindState;
+   }
 
    /// <summary>
    /// Both arguments pass Ensure.NotNull before anything is assigned. The kind state is bound into
@@ -143,8 +169,8 @@
    internal void Install<TState>(SamusStatefulShotBehavior<TState> behavior, TState kindState)
       where TState : SamusShotKindState
    {
-      Behavior = Ensure.NotNull(behavior).BoundTo(Ensure.NotNull(kindState));
-      KindState = kindState;
+      // The arguments are checked and bound before Attach runs, so a failure leaves the shot as is.
+      Attach(Ensure.NotNull(behavior).BoundTo(Ensure.NotNull(kindState)), kindState);
    }
 
    /// <summary>
@@ -153,8 +179,7 @@
    /// </summary>
    internal void Install(SamusShotBehavior behavior)
    {
-      Behavior = Ensure.NotNull(behavior);
-      KindState = null;
+      Attach(Ensure.NotNull(behavior), null);
    }
 
 
@@ -223,7 +248,9 @@
    /// reading any field, so the reader already has this instance while nested nodes are read, then
    /// reads the 15 fields in the writer's order. Damage goes through its setter, so a restored
    /// value gets the same range check. KindState and Behavior are read independently, not through
-   /// Install.
+   /// Install, and KindState has to be read first: Behavior goes through its setter, which keeps
+   /// the state just read when a behavior follows and drops it when null follows. A shot saved
+   /// with a kind state but no behavior therefore loads without the leftover state.
    /// </summary>
    [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
    private SamusProjectileOccupant(IStateGraphReader __reader, StateGraphRestore __restore)
